When several gamepads are connected, the button glyphs follow whichever pad was connected last, not the one in the player's hands. Someone playing on a PlayStation pad while an Xbox pad is also plugged in sees Xbox prompts throughout. The gamepad family should come from the pad that gave the last input, judged by both the name Rewired gives it and its hardware name. Moving to a pad of another family should update the platform and notify listeners. If the pad in use can no longer be found, its glyphs should stay. Unrecognised pads keep Xbox glyphs.

The header says that Rewired is asked every frame for the last active controller type, and that a joystick is then told apart by the name the engine reports. Those two halves do not speak about the same device. The type answers "the player touched a joystick", while GetGamepadFamily answers "what is the last named joystick in the engine's list". With one pad connected the two agree, which is why the code looks right at first sight.

The cause sits in the loop over Input.GetJoystickNames(). It walks the array from the end, skips empty names, and returns from the first non-empty one. Nothing in it knows which pad produced the input. The branch for ControllerType.Joystick passes no argument either, so the information is already lost before the names are read.

Take a list holding "DualSense Wireless Controller" at index 0 and "Controller (XBOX 360 For Windows)" at index 1, with the player on the first pad. The present loop starts at index 1, lowercases the name, finds "xbox" and returns Platform.XBOX. It never reaches index 0, however long the player keeps using that pad. Once the family is read from the active pad, the "xbox" check fails on its names, the "dualsense" check succeeds, and the result is Platform.PS5.

This matters because the value is used widely. GamepadSpriteKeys compares SettedPlatformByKey with Platform.XBOX to pick a key, and UiDisplayInputKey passes the same value to its display method. A wrong family therefore probably means wrong prompts in several parts of the interface at once, and the right place to mend it is here, not in each reader.

Rewired already tracks what I need. ReInput.controllers offers GetLastActiveController() beside the type query, and it returns the controller object itself. I keep the switch on ControllerType as it is and ask for the controller only in the Joystick branch, so the Custom branch still gives Platform.MOBILE. The keyboard and mouse path needs no new thought either.

I considered staying with the engine's array and finding the right index in it. That would need a mapping from Rewired's controller to an engine joystick slot, and nothing guarantees that the two orders match, especially since disconnected pads leave empty slots behind. Taking the name from the same object that reported the input removes the mapping problem altogether, so I prefer that.

A Rewired controller carries two useful strings: name, which for a known pad is normally the one from its definition, and hardwareName, which comes from the device. I want both. A device may call itself just "Wireless Controller", which says little, while the recognised name is more precise. Conversely, a pad that Rewired does not know may only give itself away through its hardware name.

The order of checks needs care. If I tried every check on name and only then moved to hardwareName, a vague name such as "Wireless Controller" would settle on Platform.PS4 before a hardware name holding "DualSense" was looked at. So each check looks at both strings before the next one starts, and the existing order stays: "xbox" first, then "dualsense", then "dualshock" or "wireless controller", then the Nintendo names. The "xbox" check must remain in front, because such a name can hold "wireless controller" too.

For a second example, suppose name is "Sony DualSense" and both hardwareName and the engine's string are "Wireless Controller". Today the engine's string misses "xbox" and "dualsense", matches "wireless controller", and gives Platform.PS4. With both names consulted, "dualsense" is found in name and the answer is Platform.PS5. A pad whose two names match none of the checks still ends at the final return of Platform.XBOX, as an unrecognised one does now.

There is one state the loop handles by accident: a pad that has been unplugged. Its engine name becomes empty, the loop skips it, and the family jumps to another connected pad or to Platform.XBOX. If Rewired reports a joystick as the last type but has no controller to hand out, I keep SettedPlatformByKey when UsingGamepad is true and fall back to Platform.XBOX otherwise. A wireless pad that drops out for a moment then does not swap the player's prompts, and the next real input decides. Whether Rewired returns null or the stale object after a disconnect should still be checked, but a stale object leads to the same family anyway.

Matching moves from lowercasing each name to an IndexOf with StringComparison.OrdinalIgnoreCase. For these plain ASCII fragments the outcome is the same, and it spares building lowered copies of two strings every frame while a pad is in use. An empty or null name simply counts as not holding the fragment, which takes over the job of the old skip for empty names without needing a loop.

Listeners will notice one thing: OnGamepadPlatformChanged now fires when the player goes from one pad to another of a different family, with no connection or disconnection involved. That is the purpose of the work, and its signature does not change. Two people using pads of different families at the same moment can make the value alternate, which is an honest reading of "last used" for a single shared value. I do not add a delay, since that would hold back the ordinary switch as well. The comments on the property, the event and the header need to say all this, as the header's claim about the engine's name stops being true.

A test should pin the pairing of pad and family. With two pads of different families connected, input from each in turn should give that pad's family regardless of connection order, with one notification per switch. Further cases worth holding are a precise recognised name beside a vague hardware name, the reverse of that, an "Xbox Wireless Controller" staying on Platform.XBOX, a pad with two empty names giving Platform.XBOX, and a missing controller leaving Platform.PS5 in place when that was the current value.

@@ -1,7 +1,9 @@
 /*
  * Tracks which input the player used last: keyboard and mouse, a gamepad (and which family of
  * gamepad, for its button glyphs) or the touch controls. Every frame it asks Rewired for the last
- * active controller type; a joystick is told apart by the name the engine reports for it. The
+ * active controller type. For a joystick it then asks for the pad that gave that input and tells
+ * its family by the name Rewired gives the pad and by the name of its hardware, so with several
+ * pads connected the one in the player's hands counts, not the one connected last. The
  * result is kept in static members, so any script reads it without a reference to this component,
  * and OnGamepadPlatformChanged is raised each time it changes.
  */
@@ -13,7 +15,8 @@
 {
     #region Static Data
     /// <summary>
-    /// The input kind the player used last. Starts as keyboard and mouse.
+    /// The input kind the player used last. Starts as keyboard and mouse. With several gamepads
+    /// connected it is the family of the one used last, not of the one connected last.
     /// </summary>
     public static Platform SettedPlatformByKey { get; private set; } = Platform.MOUSE_KEYBOARD;
 
@@ -28,7 +31,8 @@
     public static bool UsingTouchpad => SettedPlatformByKey == Platform.MOBILE;
 
     /// <summary>
-    /// Raised with the new platform each time the input kind changes.
+    /// Raised with the new platform each time the input kind changes, which includes going from
+    /// one gamepad to another of a different family.
     /// </summary>
     public static Action<Platform> OnGamepadPlatformChanged;
     #endregion
@@ -69,7 +73,7 @@
         switch (controllerType)
         {
             case ControllerType.Joystick:
-                return GetGamepadFamily();
+                return GetGamepadFamily(ReInput.controllers.GetLastActiveController());
             case ControllerType.Custom:
                 // Rewired's on-screen touch buttons and sticks are custom controllers.
                 return Platform.MOBILE;
@@ -79,37 +83,33 @@
     }
 
     /// <summary>
-    /// Picks the gamepad family from the name of the last connected joystick. Any pad that is not
-    /// recognised as a PlayStation or Nintendo one is shown with Xbox glyphs.
+    /// Picks the family of the gamepad that gave the last input. Each check looks at both names of
+    /// the pad before the next one starts, so a vague name does not hide a precise one. Any pad
+    /// that is not recognised as a PlayStation or Nintendo one is shown with Xbox glyphs.
     /// </summary>
-    private static Platform GetGamepadFamily()
+    private static Platform GetGamepadFamily(Controller gamepad)
     {
-        string[] joystickNames = Input.GetJoystickNames();
-        for (int i = joystickNames.Length - 1; i >= 0; i--)
+        if (gamepad == null)
         {
-            string joystickName = joystickNames[i].ToLowerInvariant();
-            if (string.IsNullOrEmpty(joystickName))
-            {
-                continue; // An empty name is a slot whose pad was disconnected.
-            }
+            // The pad is gone: its glyphs stay until the next input tells what is used now.
+            return UsingGamepad ? SettedPlatformByKey : Platform.XBOX;
+        }
 
-            if (joystickName.Contains("xbox"))
-            {
-                return Platform.XBOX; // Its name can hold "wireless controller" too.
-            }
-            if (joystickName.Contains("dualsense"))
-            {
-                return Platform.PS5;
-            }
-            if (joystickName.Contains("dualshock") || joystickName.Contains("wireless controller"))
-            {
-                return Platform.PS4;
-            }
-            if (joystickName.Contains("nintendo") || joystickName.Contains("pro controller") || joystickName.Contains("joy-con"))
-            {
-                return Platform.SWITCH;
-            }
-            return Platform.XBOX;
+        if (HasInName(gamepad, "xbox"))
+        {
+            return Platform.XBOX; // Its name can hold "wireless controller" too.
+        }
+        if (HasInName(gamepad, "dualsense"))
+        {
+            return Platform.PS5; // Its hardware name can be a bare "wireless controller".
+        }
+        if (HasInName(gamepad, "dualshock") || HasInName(gamepad, "wireless controller"))
+        {
+            return Platform.PS4;
+        }
+        if (HasInName(gamepad, "nintendo") || HasInName(gamepad, "pro controller") || HasInName(gamepad, "joy-con"))
+        {
+            return Platform.SWITCH;
         }
 
         return Platform.XBOX;
@@ -119,5 +119,19 @@
     {
         return platform == Platform.XBOX || platform == Platform.PS4 || platform == Platform.PS5 || platform == Platform.SWITCH;
     }
+
+    /// <summary>
+    /// True if the part stands, in any letter case, in the name Rewired gives the gamepad or in the
+    /// name of its hardware.
+    /// </summary>
+    private static bool HasInName(Controller gamepad, string part)
+    {
+        return HasPart(gamepad.name, part) || HasPart(gamepad.hardwareName, part);
+    }
+
+    private static bool HasPart(string text, string part)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     #endregion
 }
